In the configuration chooser, a configuration whose name is empty or only spaces appears as a blank button. With two such entries, a tester has to guess which server each one connects to. An unnamed configuration should show readable text that marks it as unnamed and identifies its server: address, port, and path when the path is more than the root. If no address is set, it should simply say it is unnamed. Named configurations must look as they do now, the list of configuration names must not change, and saved configurations must keep their stored form.

The name of a configuration currently does two jobs through one property. ConfigModel.Name returns the private name field untouched, and ChooseConfigWindow passes that value straight to the button text. The same property also decides whether ConfigNames includes an entry, builds the PlayerPrefs key in SaveConfig, and supplies the first field in Serialize. For a named configuration these jobs agree. For an unnamed one they don't: an empty string is a legitimate stored value but a useless label.

An unnamed configuration is clearly an expected state, because ConfigNames tests for an empty name and skips such entries. The chooser works from the configuration lists instead of that array, so nothing there filters them out. The button can still be pressed, but it says nothing about where it leads. A name made only of spaces has the same effect on screen, so I want to treat it the same way when choosing the label.

The server is the natural thing to show, since it is what the person is really picking. With an empty name, an address of host, port 9006 and path "/", Name gives an empty string today and will give "Unnamed (host:9006)". With port 443 and path "/mobile_a" it will give "Unnamed (host:443/mobile_a)". A configuration named "Dev" gives "Dev" before and after, because the fallback applies only when the name is blank.

I include the path because two configurations can sit on the same address and port and differ only there; without it their labels would be identical. The root path adds nothing, so it is left off. Trimming the slashes and putting one back means "mobile_a" and "/mobile_a" read the same, and a null path is treated as empty. Two unnamed entries that share address, port and path but differ in, say, protocol or asset bundle will still look alike. I accept that, since putting every field on a button would make it hard to read.

The address can be blank too, and then "Unnamed (:9006)" would look like a mistake. In that case I return just "Unnamed". It is less helpful, but it is honest, and the button still has something on it.

The fallback belongs in Name because the window already reads that property, so the text improves without touching the window. A separate display property would leave the blank button in place until the caller moved over to it. Filling in the name field itself would be worse: the invented text would become data, and it would go stale as soon as someone changed the address. Computing the label on each read avoids that.

The cost of this choice is that Name can no longer stand for the stored value, so the places that need the raw value must ask for it explicitly. I add StoredName, which returns the field as it is. ConfigNames has to use it, because its comparison with the empty string would otherwise always pass and unnamed entries would start to appear in the array. It also adds StoredName to the result, so a name of only spaces still comes back from there exactly as it does now.

Saving needs the same care in three spots that have to agree. SaveConfig checks and extends the list of names, writes the entry under the prefix plus the name, and Serialize puts the name first in that entry. If the label leaked in here, an unnamed configuration that is serialized today as ";host;9006;" and so on would begin with "Unnamed (host:9006)" instead, and it would land under a different key from the one it already occupies. Using StoredName for all three keeps both key and content as they are. Deserialize passes the first token straight to the constructor, so an entry read back with an empty name keeps its empty field and gets its label from the same getter.

Name is internal, so any other reader is in the same assembly. The one thing I would still check is whether the chooser also copies Name into an editable field before saving. If it does, the label could be stored as a real name, and that code should read StoredName. Visible text is the purpose of Name from now on, and I say so in its comment to steer later callers.

Tests should pin the label for a named configuration, an empty name, a name of spaces, a root path, a longer path with and without its leading slash, and a blank address. They should also check that ConfigNames still omits a custom configuration with an empty name, and that Serialize on an unnamed configuration still starts with a semicolon. A round trip through Serialize and Deserialize should leave StoredName empty while Name gives the server label, which covers the separation between text and data in one case.

@@ -169,9 +169,10 @@
 
                 foreach (var config in customConfigs)
                 {
-                    if (config.Name != "")
+                    // Tests the stored name, because Name falls back to a label and is never empty.
+                    if (config.StoredName != "")
                     {
-                        result.Add(config.Name);
+                        result.Add(config.StoredName);
                     }
                 }
 
@@ -199,9 +200,11 @@
         public void SaveConfig(ConfigModel config)
         {
             List<string> savedConfigNames = GetSavedConfigNames();
-            if (!savedConfigNames.Contains(config.Name))
-            {
-                savedConfigNames.Add(config.Name);
+            // The stored name is used throughout, so the label of an unnamed config never becomes
+            // part of the saved data.
+            if (!savedConfigNames.Contains(config.StoredName))
+            {
+                savedConfigNames.Add(config.StoredName);
             }
             string configNamesText = "";
             savedConfigNames.ForEach(name => configNamesText += name + ";");
@@ -211,7 +214,7 @@
             }
             // The config and the name list are written together, and PlayerPrefs.Save then flushes
             // both.
-            PlayerPrefs.SetString(SAVED_CONFIG_PREFIX + config.Name, ConfigModel.Serialize(config));
+            PlayerPrefs.SetString(SAVED_CONFIG_PREFIX + config.StoredName, ConfigModel.Serialize(config));
             PlayerPrefs.SetString(SAVED_CONFIGS_KEY, configNamesText);
             PlayerPrefs.Save();
         }
@@ -370,11 +373,12 @@
         /// <summary>
         /// The order is name, server URL, port, protocol name, asset bundle, logger IP, logger
         /// port, path, HTTP address, for example "Dev;host;9006;SSL;...". IsSavedConfig is not
-        /// written, and a value containing ';' would shift every later field.
+        /// written, and a value containing ';' would shift every later field. The name is written
+        /// as stored, so an unnamed config starts with ';' and stays unnamed when read back.
         /// </summary>
         public static string Serialize(ConfigModel configModel)
         {
-            return configModel.Name + ";" + configModel.TcpServerUrl + ";" + configModel.TcpServerPort + ";" + configModel.TcpServerProtocol + ";" + configModel.AssetBundleName + ";" + configModel.LoggerIP + ";" + configModel.LoggerPort + ";" + configModel.Path + ";" + configModel.HttpAddress;
+            return configModel.StoredName + ";" + configModel.TcpServerUrl + ";" + configModel.TcpServerPort + ";" + configModel.TcpServerProtocol + ";" + configModel.AssetBundleName + ";" + configModel.LoggerIP + ";" + configModel.LoggerPort + ";" + configModel.Path + ";" + configModel.HttpAddress;
         }
 
         public static ConfigModel Deserialize(string serialized)
@@ -386,9 +390,45 @@
             return new ConfigModel(tockens[0], tockens[1], int.Parse(tockens[2]), (Network.Protocol)Enum.Parse(typeof(Network.Protocol), tockens[3]), tockens[4], tockens[5], int.Parse(tockens[6]), tockens[7], tockens[8], true);
         }
 
+        /// <summary>
+        /// The text to show to a person. A config whose name is empty or only spaces is labelled
+        /// by its server instead, for example "Unnamed (host:9006)", so keys, comparisons and
+        /// saved data must use StoredName.
+        /// </summary>
         internal string Name
         {
+            get { return string.IsNullOrWhiteSpace(name) ? UnnamedLabel : name; }
+        }
+
+        /// <summary>
+        /// The name exactly as it was entered or read back, which can be empty.
+        /// </summary>
+        internal string StoredName
+        {
             get { return name; }
+        }
+
+        /// <summary>
+        /// The path is included when it is more than the root, because configs can share a server
+        /// and port and differ only there, for example "Unnamed (host:443/mobile_a)".
+        /// </summary>
+        private string UnnamedLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(tcpServerUrl))
+                {
+                    return "Unnamed";
+                }
+
+                string server = tcpServerUrl + ":" + tcpServerPort;
+                string trimmedPath = (path ?? "").Trim('/');
+                if (trimmedPath.Length > 0)
+                {
+                    server += "/" + trimmedPath;
+                }
+                return "Unnamed (" + server + ")";
+            }
         }
 
         public string TcpServerUrl
